The automatic print queue waits for the user to log in with no time limit. If nobody logs in, the single print worker stays blocked for good. Every later document sits in the queue with no outcome, and the document being processed never gets past its "please log in" warning.

Callers should be able to set an optional limit, in milliseconds, on how long a task waits for login. A task that reaches the limit should fail with a clear warning on the document, not an internal error. The default must stay an unlimited wait, so current behaviour does not change.

Today `checkLoggedIn` resets `m_LoginEvent`, asks `Context.IsLoggedIn()`, and if the answer is no, puts the "Please Log in" warning on the document and calls `m_LoginEvent.WaitOne()` with no argument. Its own comment says the wait has no timeout, so the single worker stays blocked until `LoggedIn` fires. `m_MaxWorkersCount` is 1, so one missing login stalls the whole print queue. No task after the current one is even looked at, and the caller cannot bound that.

What I want is an optional upper bound on the wait that the owner of the processor can set. A public `LoginTimeout` property in milliseconds fits best, because it uses the same units and the same sentinel as the wait API itself. `Timeout.Infinite` comes from `System.Threading`, which is already imported. It is the natural default and keeps today's unlimited wait. A setter that rejects negative values other than `Timeout.Infinite` with `ArgumentOutOfRangeException` stops a bad value from reaching `WaitOne` and failing inside the worker thread. The backing field `m_LoginTimeout` is `volatile`, because the setter probably runs on a caller's thread while the worker reads the field. I read the field once into a local before waiting, so the value passed to `WaitOne` is the same one the failure message reports.

For the wait I use `WaitOne(timeout, false)` and not the single-argument overload. The two-argument form exists on every framework version this code might target, and with `Timeout.Infinite` it behaves exactly like the current `WaitOne()`. When it returns false, nobody logged in within the limit, and `checkLoggedIn` throws.

The question is what it throws. If it threw a plain `Exception`, the last handler in `processTask` would catch it, log it as an error and overwrite the document status with "Internal Server Error". That is wrong: nothing broke, the user simply was not there. I considered `System.TimeoutException`, but `PrintInvoice` or the reports update could probably raise that type on their own for network reasons, and those must keep going to the generic error path. So I add a small private nested `LoginTimeoutException` that only `checkLoggedIn` throws. `processTask` gets a matching handler that logs a warning, sets a sending warning on the document saying it was not printed because nobody logged in within the timeout, and rethrows. The rethrow matches the other handlers: `TaskProcessor` still sees the failure exactly as it sees any other failure.

The order of the handlers matters. The new catch sits after `UnauthorizedException` and before `catch (Exception ex)`. The new type derives directly from `Exception` and from neither service exception, so it cannot be captured by the earlier handlers. Placing it before the general handler is what keeps it out of the "Internal Server Error" path.

Two examples. First, `LoginTimeout` is left at its default and the user is logged out. `Context.IsLoggedIn()` is false, the warning "Please Log in to ZenvoRio" is set, and `WaitOne(Timeout.Infinite, false)` blocks until `onLoggedIn` sets the event. This is exactly what happens now. Second, `LoginTimeout` is 60000 and nobody logs in. The same warning is set first. After 60000 ms `WaitOne` returns false and `checkLoggedIn` throws with the message "no login within 60000 ms". The worker logs "process task <id> no login within 60000 ms" as a warning, replaces the document warning with the timeout text, and rethrows. The worker is then free for the next queued document, and that task checks login again from the start. Under the present lines, the second case never ends.

Edge cases. A value of 0 means a task fails at once if the user is not logged in, which is a legitimate "do not wait" setting. A login that arrives in the small window after `WaitOne` has timed out still fails the current task. The next task resets the event and asks `IsLoggedIn()` again, though, so it is not lost. Raising or lowering `LoginTimeout` while a worker is already waiting has no effect on that wait, only on the next one. If the user is logged in to begin with, the wait is never entered and the timeout plays no part.

The method comment in `checkLoggedIn` now says the wait is unbounded, and that becomes false. I reword it to say the wait is bounded by `LoginTimeout` and only blocks until `LoggedIn` with the default. The header comment says the worker "blocks until the user is logged in", which also needs correcting: it should mention the limit and that a timed-out login wait is recorded as a warning. The reset-before-check reasoning in that comment still holds and stays.

No other behaviour changes. The report selection, the `PrintInvoice` rethrow and the three existing handlers are untouched, and the constructor keeps its signature. The only new public surface is the property.

A test should cover four things. With the default, a logged-out task is still waiting after a short interval and is released by raising `LoggedIn`. With a small `LoginTimeout`, a logged-out task fails, carries the timeout warning and not "Internal Server Error", and the next task is then processed. A logged-in user prints regardless of the setting. Setting -2 throws `ArgumentOutOfRangeException`, while `Timeout.Infinite` and 0 are accepted.

@@ -1,10 +1,11 @@
 /*
  * Prints documents automatically as queued tasks, using a single worker (m_MaxWorkersCount = 1)
  * built by createWorker. For each document id, the worker refreshes the report list once per
- * processor and blocks until the user is logged in. It then loads the document, picks a report
+ * processor and waits for the user to log in, for at most LoginTimeout milliseconds (no limit by
+ * default). It then loads the document, picks a report
  * matching its type and prints it through InvoicesProcessor. Failures are recorded on the document
- * as a warning or error and then rethrown to TaskProcessor. The login wait is a ManualResetEvent,
- * released by the Context.LoggedIn handler.
+ * as a warning or error and then rethrown to TaskProcessor. A login wait that times out is recorded
+ * as a warning. The login wait is a ManualResetEvent, released by the Context.LoggedIn handler.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
 	public class InvoiceAutoPrintProcessor : TaskProcessor
 	{
+		/// <summary>
+		/// Thrown by checkLoggedIn when nobody logs in within LoginTimeout.
+		/// </summary>
+		private class LoginTimeoutException : Exception
+		{
+			public LoginTimeoutException(string message)
+				: base(message)
+			{
+			}
+		}
+
 		private class PrintWorker : TaskProcessor.Worker
 		{
 			public PrintWorker(TaskProcessor processor, bool isBackground)
@@ -84,6 +96,12 @@
 					processor.m_InvoicesProcessor.EmitUnauthorized(uex.Service);
 					throw;
 				}
+				catch (LoginTimeoutException lex)
+				{
+					m_Logger.Warn("process task " + m_TaskId + " " + lex.Message);
+					processor.m_InvoicesProcessor.SetInvoiceSendingWarning(m_TaskId, "Not printed: nobody logged in within the login timeout");
+					throw;
+				}
 				catch (Exception ex)
 				{
 					m_Logger.Error("processTask() failed.", ex);
@@ -101,6 +119,23 @@
 		private bool m_ReportsUpdated = false;
 
 		private ManualResetEvent m_LoginEvent = new ManualResetEvent(false);
+
+		private volatile int m_LoginTimeout = Timeout.Infinite;
+
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, a task waits for the user to log in before it
+		/// fails. Timeout.Infinite (the default) waits without limit.
+		/// </summary>
+		public int LoginTimeout
+		{
+			get { return m_LoginTimeout; }
+			set
+			{
+				if (value < 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", "LoginTimeout must be non-negative or Timeout.Infinite");
+				m_LoginTimeout = value;
+			}
+		}
 
 		public InvoiceAutoPrintProcessor(InvoicesProcessor processor)
 			: base(processor.Context)
@@ -130,13 +165,15 @@
 		{
 			// The event is reset first so that a Set left over from an earlier login cannot
 			// release this wait. A login that arrives between the check and WaitOne still sets the
-			// event, so the wait returns. The wait has no timeout, so the single worker stays
-			// blocked until LoggedIn fires.
+			// event, so the wait returns. The wait is bounded by LoginTimeout; with the default
+			// Timeout.Infinite the single worker stays blocked until LoggedIn fires.
 			m_LoginEvent.Reset();
 			if (!Context.IsLoggedIn())
 			{
 				m_InvoicesProcessor.SetInvoiceSendingWarning(id, "Please Log in to ZenvoRio");
-				m_LoginEvent.WaitOne();
+				int timeout = m_LoginTimeout;
+				if (!m_LoginEvent.WaitOne(timeout, false))
+					throw new LoginTimeoutException("no login within " + timeout + " ms");
 			}
 		}
 
